SecureChannel can only sign or verify a message whose bytes are fed through it. A caller that already holds the cipher's output for a message, because it was computed earlier or elsewhere, has to feed the whole message in again, and cannot use the channel at all if the message is gone. Let callers sign and verify from that ready-made value directly. A value of the wrong length must be refused with a clear error, and so must mixing it with message bytes already appended. Signing and verifying appended messages must behave exactly as today.

The header comment describes the only route through this class: Configure runs first, bytes are fed in, and Sign or Verify read them back. Both operations obtain their input in the same way. They allocate an array of this.cipher.Length() bytes, fill it with this.cipher.CopyTo(data, 0), and continue from there. Nothing lets a caller supply that array, although the signing and verifying steps after it depend only on the array and not on the message.

That is a real gap for a class whose job is to turn a message into a signature. A caller may have computed the cipher output while writing the message somewhere else, or may have received only that output. If the message is large, feeding it in again repeats work. If the message is no longer available, the channel cannot be used, even though the format and the encoder need nothing more than the value the caller already has.

Appending the ready-made value as if it were the message does not help. AppendBytes sends it to this.cipher.WriteBytes, so the cipher processes it a second time, and the signature then probably covers the output for that value and not the output for the original message. Such a signature would not match one made from the message itself, and nothing would tell the caller so.

The natural cut is right after the CopyTo call. I move the two lines that read the cipher into ReadCipherOutput, and I let the rest of each operation become SignData and VerifyData, which take the array as a parameter. Sign and Verify then pass the cipher's output to these helpers, while the new SignPrecomputed and VerifyPrecomputed pass the caller's value. Both routes share the same format and encoder calls, so they cannot drift apart.

One alternative is a mode flag on the channel that makes AppendBytes collect the value instead of writing it to the cipher. I reject it because AppendBytes would then mean two different things depending on earlier state, and a value arriving in several pieces would need its own buffer. Another alternative is a special BlockCipher that returns its input unchanged. That pushes the work onto every caller, and the channel would no longer know which length the real cipher produces.

The mode rules must be the same on both routes. Sign already throws InvalidOperationException with the text from StringPool.Lookup(-188369665) before it reads the cipher, and Verify does likewise with -188369762. The new methods test forSigning and throw with those same lookups, because the mistake is the same one: the channel is in the wrong mode for the operation. This check comes first, so a caller in the wrong mode learns that before anything about the data.

The length needs its own check. Today the array always has exactly this.cipher.Length() bytes, because the channel allocates it. A value from outside can have any length, and I do not want the format to receive an input it never receives now. CopyPrecomputed therefore allocates an array of the cipher's length, compares it with the caller's array, and throws ArgumentException if the lengths differ or the value is null. The message states the expected number of bytes.

For VerifyPrecomputed, I want that length error to be thrown and not reported as false. The comment inside the try block says that decoding or format errors, including a malformed signature, are reported as false. That suits a signature that arrives from outside. A value of the wrong length is a mistake in the calling code, and a plain false would look like a bad signature. So the copy is made before VerifyData is entered, outside its try block.

The second hazard is mixing the two routes. If a caller appends part of a message and then passes a ready-made value, the appended bytes would silently be left out of the signature. I track this with hasPendingInput, which AppendByte sets always and AppendBytes sets when length is greater than zero. Finish clears it, and Configure goes through Finish as well. While it is set, the new methods throw InvalidOperationException. The flag is set before the write, so a write that fails halfway still counts as input.

The flag stays set after Sign or Verify, until Finish or Configure clears it. I do this on purpose: whether CopyTo also empties the cipher is a matter for each BlockCipher, and it still has to be checked if anyone wants to relax the rule. The cost is small, because a caller who switches from appended bytes to a ready-made value only has to call Finish in between. The flag sees only writes made through the channel, so bytes written straight to the same cipher object go unnoticed.

The value is copied and not passed through. At present the format always receives an array that the channel has just created, so no caller can be affected if the format changes it. A copy keeps that property at the price of one small allocation. The new route otherwise asks the cipher only for its Length(): it neither writes to the cipher nor flushes it, so no cipher state changes.

Take a cipher whose Length() is 20 and a 20-byte value computed earlier. Under the present lines, the only way in is to append it, for example with AppendBytes(value, 0, 20), after which Sign allocates 20 bytes and fills them from the cipher, so format.oup receives the cipher's result for the value. Under the new lines, SignPrecomputed(value) hands format.oup a copy of those same 20 bytes. If the value has 36 bytes, the new method throws ArgumentException, whose text says that precomputed data must be exactly 20 bytes long.

Existing callers keep what they have. HeaderCipher creates a channel, calls AppendBytes, and then calls Sign or Verify, and none of those signatures change. The flag is never consulted on that route, so it cannot cause a new failure there. One limit remains: if some BlockCipher reports a length that grows with its input, it would accept only an empty value on the new route, because nothing is appended at that point. Appending the message stays the right choice for such a cipher.

Tests should pin down the equivalence first: for a given message and key, VerifyPrecomputed accepts a signature made by Sign when it gets the cipher's output, and Verify accepts one made by SignPrecomputed. Comparing signature bytes directly is less safe, since the format may well use random input. Further cases are a value one byte too short or too long, a null value, a single AppendByte followed by either new method, the same sequence with Finish in between, an AppendBytes call with length 0, and each new method in the wrong mode. One test should also confirm that a malformed signature still gives false on both routes.

@@ -3,6 +3,9 @@
  * a header format and an encoder. Configure must run first: it fixes the mode, checks the key
  * suits it, flushes the buffer and initialises the format; the bytes fed in afterwards are what
  * Sign or Verify read back.
+ * A caller that already holds the cipher's output for a message can pass it to SignPrecomputed or
+ * VerifyPrecomputed instead of feeding the message in. The two ways cannot be mixed: once bytes
+ * are appended, Finish or Configure must run before a precomputed value is accepted.
  */
 using System;
 
@@ -59,11 +62,17 @@
 
 	public void AppendByte(byte value)
 	{
+		this.hasPendingInput = true;
 		this.cipher.WriteByte(value);
 	}
 
 	public void AppendBytes(byte[] buffer, int offset, int length)
 	{
+		// Set before the write, so that a write failing halfway still counts as input.
+		if (length > 0)
+		{
+			this.hasPendingInput = true;
+		}
 		this.cipher.WriteBytes(buffer, offset, length);
 	}
 
@@ -74,8 +83,23 @@
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-188369665));
 		}
-		byte[] data = new byte[this.cipher.Length()];
-		this.cipher.CopyTo(data, 0);
+		return this.SignData(this.ReadCipherOutput());
+	}
+
+	// Signs a value that is already the cipher's output for a message. The value must be exactly
+	// as long as the cipher's output, and no message bytes may have been appended since the last
+	// Finish or Configure.
+	public byte[] SignPrecomputed(byte[] data)
+	{
+		if (!this.forSigning)
+		{
+			throw new InvalidOperationException(StringPool.Lookup(-188369665));
+		}
+		return this.SignData(this.CopyPrecomputed(data));
+	}
+
+	private byte[] SignData(byte[] data)
+	{
 		BigNumber2[] value = this.format.oup(data);
 		try
 		{
@@ -93,8 +117,23 @@
 		{
 			throw new InvalidOperationException(StringPool.Lookup(-188369762));
 		}
-		byte[] data = new byte[this.cipher.Length()];
-		this.cipher.CopyTo(data, 0);
+		return this.VerifyData(this.ReadCipherOutput(), signature);
+	}
+
+	// Checks a signature against a value that is already the cipher's output for a message. The
+	// same rules apply to the value as in SignPrecomputed; breaking them throws, because it is a
+	// mistake of the caller and says nothing about the signature.
+	public bool VerifyPrecomputed(byte[] data, byte[] signature)
+	{
+		if (this.forSigning)
+		{
+			throw new InvalidOperationException(StringPool.Lookup(-188369762));
+		}
+		return this.VerifyData(this.CopyPrecomputed(data), signature);
+	}
+
+	private bool VerifyData(byte[] data, byte[] signature)
+	{
 		try
 		{
 			// Decoding or format errors, including a malformed signature, are reported as false
@@ -111,6 +150,7 @@
 	public void Finish()
 	{
 		this.cipher.Flush();
+		this.hasPendingInput = false;
 	}
 
 	protected BigNumber2 GetSignatureKey()
@@ -122,6 +162,30 @@
 		return null;
 	}
 
+	private byte[] ReadCipherOutput()
+	{
+		byte[] data = new byte[this.cipher.Length()];
+		this.cipher.CopyTo(data, 0);
+		return data;
+	}
+
+	// Checks a precomputed value and returns a copy of it, so that the format never works on an
+	// array the caller still holds.
+	private byte[] CopyPrecomputed(byte[] data)
+	{
+		if (this.hasPendingInput)
+		{
+			throw new InvalidOperationException("Message bytes have been appended; call Finish before using precomputed data.");
+		}
+		byte[] copy = new byte[this.cipher.Length()];
+		if (data == null || data.Length != copy.Length)
+		{
+			throw new ArgumentException("Precomputed data must be exactly " + copy.Length + " bytes long.", "data");
+		}
+		data.CopyTo(copy, 0);
+		return copy;
+	}
+
 	private readonly HeaderFormat format;
 
 	private readonly BlockCipher cipher;
@@ -129,4 +193,7 @@
 	private readonly IEncoder encoder;
 
 	private bool forSigning;
+
+	// True once message bytes are appended; cleared by Finish, which Configure also calls.
+	private bool hasPendingInput;
 }
